The horn banner changes abruptly. Whenever a refresh happens, on the 10-second timer or because a horn send succeeded, the old message vanishes in a single frame and the new one appears at full strength. Clearing the banner snaps the background to invisible in the same way. During a burst of horn sends, messages visibly flash past.

The banner should fade the old message out, swap in the new text, and fade it back in. Clearing should fade out before the text is emptied. Showing the same text again, such as a single looping system message, must not make it blink. Timing should follow real time, like the existing refresh rule.

Every branch of updateHornLayer does the same three things. It assigns m_txt_horn.text, sets m_horn_bg.alpha (0.6f when there is a message, 0f when clearing) and stamps lastHornUpdateTime. All of this happens inside one call, so the visual change is instantaneous. Update calls updateHornLayer when more than 10 seconds of real time have passed, or when lastHornUpdateTime is still 0. NotifyHandler calls it through onSendRadioInfoSucc whenever mv_send_radio_info_succ arrives. Nothing in the file animates the banner at all.

The cause of the harsh look is simply that picking the next message and presenting it are fused. The branches decide what to show, and they also write the widgets directly. To get a transition I have to separate these. The branch logic keeps choosing the message and keeps stamping lastHornUpdateTime exactly as today. The actual presentation becomes a request that a per-frame step carries out. That way the queue handling, the loop index and the 10-second rule all stay untouched. Only the moment the text lands on screen moves.

One shape the code suggests is to keep writing the text immediately and only ramp m_horn_bg.alpha up from 0 afterwards. That gives a fade-in but no fade-out. The old text would still be replaced in one frame, and a clear would leave the background dropping to nothing at once. So I want a single fade value running from 0 to 1 that drives both widgets. The background gets value × 0.6, which keeps today's 0.6 as the fully shown level, and the label gets the value itself. A pending message makes the value fall toward 0. Only when it reaches 0 is the text swapped and the pending request dropped. With nothing pending, the value rises toward 1 if the label has text and toward 0 if it is empty. A single state variable plus one pending string covers show, replace and clear with the same code.

For timing I use Time.realtimeSinceStartup rather than frame delta time. The refresh rule in Update already measures real time, so I step the fade from the difference between two successive frames' real time. That keeps the fade consistent with the banner's own clock, and it keeps running if the battle scales time down. The step is that difference divided by a 0.3-second duration, applied with Mathf.MoveTowards so the value never overshoots. I seed the previous-frame time in Awake so the first step does not cover the whole time since startup. A full replace then takes at most about 0.6 seconds, which fits easily inside the 10-second cycle.

The blinking case needs care. When the loop list holds exactly one message, sysLoopShowIndex goes 0, then 1, and wraps back to 0. Every 10 seconds updateHornLayer asks to show the same string again. Today that rewrite is invisible. With a naive fade it would dip to 0 and come back every cycle. So the show request first compares the new text with m_txt_horn.text. If they match, it cancels any pending swap and returns, and the fade value keeps heading toward 1. This also covers a replacement that gets reversed mid-fade: the banner just fades back up instead of finishing the swap. A clear request while the label is already empty is handled the same way.

Rapid notifications now behave well. Suppose message A is fully shown and two horn sends succeed 0.1 seconds apart, bringing B and then C. Under the present lines the label reads B for a tenth of a second and then C, with the background fixed at 0.6. Under the new lines, B becomes pending and the value starts falling from 1. When C arrives, the value is about 0.67 (background about 0.4), and C simply replaces B as the pending text. The value keeps falling, so A fades out once, C is swapped in, and C fades up to full. B is consumed from hornShowInBattle exactly as before but is never drawn, which is the trade-off for avoiding the flicker.

Clearing changes slightly in a way callers could notice. Today the clear branch empties the label and zeroes the background in the same frame that sysLoopShowIndex is reset. Now the reset and the lastHornUpdateTime stamp still happen immediately. The text stays on screen while it fades and is emptied only once the value reaches 0. Anything reading m_txt_horn.text right after a refresh would therefore see the old text for a fraction of a second. I know of nothing in the program that does this. The window is probably loaded only as a prefab under its UI path.

The label's alpha was never touched before. It now follows the fade value on every frame, so whatever alpha the prefab gives the label is overridden. The prefab probably leaves it at 1, which matches the fully shown state. In Awake I apply the initial value of 0 to both widgets, so the first frame starts hidden. That first frame still forces a refresh through the lastHornUpdateTime == 0 check. If the prefab's placeholder text equals the first message, nothing is swapped and it simply fades in. Otherwise the swap happens at once because the value is already 0. The top-of-file description says the banner is cleared, so I also note the fades there.

A test should pin down five cases. The value falls to 0 before the text changes. A repeated identical message never lowers the background below 0.6 once it is fully shown. A request that returns to the current text cancels the swap. Clearing leaves the label text in place until the background reaches 0. The background never exceeds 0.6, and the label alpha never goes outside 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Rotates short broadcast messages through a banner. Each refresh shows the next queued player
  * message if there is one, otherwise the next one-time system message, otherwise the next looping
- * system message, and otherwise it clears the banner. A refresh runs on the first frame, every 10
+ * system message, and otherwise it clears the banner. Changes fade the old text out and the new
+ * text in over real time; showing the same text again does not blink. A refresh runs on the first frame, every 10
  * seconds after the previous one, and whenever mv_send_radio_info_succ arrives. The first two
  * ChatModel lists are consumed from the front, while the loop list is only read through an index.
  */
@@ -21,12 +22,24 @@
 	
 	private float lastHornUpdateTime = 0;
 	
+	private const float HORN_BG_ALPHA = 0.6f;
+	private const float HORN_FADE_DURATION = 0.3f;
+	
+	// 0 = hidden, 1 = fully shown; drives both the label and the background
+	private float hornFade = 0;
+	// text waiting to be swapped in once the current one has faded out, null if none
+	private string pendingHornMsg = null;
+	private float lastFadeTickTime = 0;
+	
 	private IList<string> _noticeList = new string[]{
 		"mv_send_radio_info_succ",
 	};
 	// Use this for initialization
 	void Awake () {
 		mChatModel = (ChatModel)Common.facade.RetrieveModel ("ChatModel");
+		lastFadeTickTime = Time.realtimeSinceStartup;
+		m_txt_horn.alpha = hornFade;
+		m_horn_bg.alpha = hornFade * HORN_BG_ALPHA;
 	}
 	
 	public IList<string> NotificationList()
@@ -54,16 +67,14 @@
 			string msg = mChatModel.hornShowInBattle[0];
 			mChatModel.hornShowInBattle.RemoveAt(0);
 			
-			m_txt_horn.text = msg;
-			m_horn_bg.alpha = 0.6f;
+			showHornMsg(msg);
 			lastHornUpdateTime = Time.realtimeSinceStartup;
 		// 显示一次系统喇叭信息
 		} else if (mChatModel.sysOnceShowInBattle.Count > 0) {
 			string msg = mChatModel.sysOnceShowInBattle[0];
 			mChatModel.sysOnceShowInBattle.RemoveAt(0);
 			
-			m_txt_horn.text = msg;
-			m_horn_bg.alpha = 0.6f;
+			showHornMsg(msg);
 			lastHornUpdateTime = Time.realtimeSinceStartup;
 		// 循环显示系统喇叭信息
 		} else if (mChatModel.sysLoopShowInBattle.Count > sysLoopShowIndex) {
@@ -74,16 +85,46 @@
 				sysLoopShowIndex = 0;
 			}
 			
-			m_txt_horn.text = msg;
-			m_horn_bg.alpha = 0.6f;
+			showHornMsg(msg);
 			lastHornUpdateTime = Time.realtimeSinceStartup;
 		// 清空ui界面信息
 		} else {
 			sysLoopShowIndex = 0;
-			m_txt_horn.text = string.Empty;
-			m_horn_bg.alpha = 0f;
+			showHornMsg(string.Empty);
 			lastHornUpdateTime = Time.realtimeSinceStartup;
 		}
+	}
+	
+	void showHornMsg(string msg)
+	{
+		// Already showing (or fading back to) this text: cancel any swap instead of blinking.
+		if (msg == m_txt_horn.text) {
+			pendingHornMsg = null;
+			return;
+		}
+		pendingHornMsg = msg;
+	}
+	
+	void tickHornFade()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = (now - lastFadeTickTime) / HORN_FADE_DURATION;
+		lastFadeTickTime = now;
+		
+		if (pendingHornMsg != null) {
+			// Fade the old text out before swapping in the new one.
+			hornFade = Mathf.MoveTowards(hornFade, 0f, step);
+			if (hornFade <= 0f) {
+				m_txt_horn.text = pendingHornMsg;
+				pendingHornMsg = null;
+			}
+		} else {
+			float target = string.IsNullOrEmpty(m_txt_horn.text) ? 0f : 1f;
+			hornFade = Mathf.MoveTowards(hornFade, target, step);
+		}
+		
+		m_txt_horn.alpha = hornFade;
+		m_horn_bg.alpha = hornFade * HORN_BG_ALPHA;
 	}
 	
 	void Update(){
@@ -92,5 +133,6 @@
 		if (Time.realtimeSinceStartup - lastHornUpdateTime > 10 || lastHornUpdateTime == 0) {
 			updateHornLayer();
 		}
+		tickHornFade();
 	}
 }
